The isolation chart gives no way to read the measured value of a point. The lines are drawn 0.1 dB away from the data, uplink above and downlink below, so even a careful reading off the axis is wrong. Points that no data has reached are drawn like real ones. When the user rests the mouse on a point, in either the frequency or the time view, show the direction, the received level in dB to at most two decimals, and the position in the axis units. Points without data should say "No reading". The plotted lines must stay as they are.

The control draws what it receives but never shows the numbers. Each refresh loop takes an entry from the dictionary, shifts it by 0.1 and stores only the shifted value in the chart point. Once the loop moves on, the received figure is gone from the chart, and nothing attached to the point tells the user what was measured there.

The shift matters more than it seems. Uplink is written as value + 0.1 and downlink as value - 0.1, probably so that two equal lines do not cover each other. If both directions measure 12.3 at key 5, the uplink point sits at 12.4 and the downlink point at 12.2. Someone reading the chart sees a 0.2 dB gap that does not exist, and neither line shows the measured value.

The second source of confusion is the filler. InitSeries puts every point at dummyvalue, and those points are ordinary chart points. A position for which no key has arrived therefore looks like a measurement at that level. A readout that repeated the plotted value would make this worse, because it would present the filler as a reading.

The chart library already supports a ToolTip on each DataPoint, so I attach the text at the moment the value is written. The alternative is to handle mouse movement, hit-test the chart and work back to the reading. That would mean subtracting the right offset per series and still having no way to tell filler from data. In the refresh loops both the real value and the direction are at hand, so that is the natural place to record them.

All four loops do the same thing: try to write at index i, and on failure append a point at X = i. Adding the same text building to both branches of each would mean eight copies. I move the step into one helper, WriteReading, which takes the series, its chart area, the direction, the key, the value and the offset. The loops pass 0.1 or -0.1, so the plotted value stays the same as today.

Inside the helper I replace the try and catch with a bounds test. Today a negative key, or a key at or past the end, throws on the indexer and the catch appends the point. Checking key >= 0 and key < series.Points.Count sends the same keys down the same two routes without using an exception for an expected case. It also leaves me with one point variable to describe, whichever route was taken.

For the uplink value 12.3 at key 5 in the frequency view, the present lines store 12.4 and nothing else. The new lines also store 12.4, and the point carries "Uplink: 12.3dB at 5*100KHz". The downlink counterpart is still drawn at 12.2 and reads "Downlink: 12.3dB at 5*100KHz". The two tips agree where the lines appear to differ, which is the point of the feature.

The units come from the axis label formats of the area that is passed in, so the tip and the axis speak the same language: "{0}dB" vertically, and "{0}*100KHz" or "{0}*sample" horizontally. This relies on those formats staying composite strings with a {0} slot, and I say so in a comment beside the code. The level is rounded to two decimals, so 12.3456 reads as 12.35dB; without that a computed double could fill the tip with digits nobody needs.

The position comes from point.XValue rather than from the key. For an ordinary key the two are equal, and a key of 70 against 65 points is appended at X = 70 and reads as 70. They can differ when keys beyond the end arrive out of order: with 65 points, key 66 is appended at position 65, and key 65 then finds that position occupied and overwrites its value. That already happens today and I leave it alone, but the tip should name the place where the point is actually drawn.

InitSeries marks each filler point "No reading". Since it clears the collection before adding points, no old text survives a rebuild, and WriteReading replaces the marker as soon as a value arrives. If a later dictionary leaves out a key and the series is not rebuilt, the point keeps both its plotted value and its text, so the two still match. The filler levels themselves do not change, so the search for extremes that follows the loops sees the same numbers as before.

The work per refresh grows by a few short strings per entry, which is small beside redrawing a chart. One thing to check by hand is how the library assigns the hover area on a line chart. A segment between two points probably belongs to one of its ends, so a mouse resting halfway along it may show that end's reading. That is acceptable because the tip names its own position.

A test should pass 12.3 for key 5 in both directions and check that the stored values are still 12.4 and 12.2 while both tips say 12.3dB. It should repeat this for the time series, where the position ends in "*sample". It should also cover a key past the end and a negative key, both of which must still append a point at X equal to the key, now with a tip. Finally, a position with no entry should read "No reading" and then change to a level once a value for it is written.

@@ -4,7 +4,8 @@
  * as plain objects. A change to either frequency property reruns RefreshISOLData with 65 points,
  * and a change to either time property reruns RefreshTimeISOLData sized to the shorter dictionary.
  * Each refresh resizes the series, writes each dictionary entry into the point at the key's
- * position, and widens the Y axis limits to fit. Radio buttons pick the visible area and the mode
+ * position, and widens the Y axis limits to fit. Each point carries a tooltip with the value that
+ * was received for it, or a note that it has none. Radio buttons pick the visible area and the mode
  * that Start_ISOL passes to the ISOLManager held in DataContext, and switching modes stops the
  * measurement.
  */
@@ -175,8 +176,9 @@
         {
         }
         /// <summary>
-        /// Replaces every point with count points at X = 0..count-1, all at dummyvalue. A null
-        /// series is ignored, and a count of zero or less leaves the series empty.
+        /// Replaces every point with count points at X = 0..count-1, all at dummyvalue and with a
+        /// tooltip that marks them as placeholders. A null series is ignored, and a count of zero
+        /// or less leaves the series empty.
         /// </summary>
         private void InitSeries(Series series, int count, double dummyvalue)
         {
@@ -185,9 +187,37 @@
                 series.Points.Clear();
                 for (int i = 0; i < count; i++)
                 {
-                    series.Points.AddXY(i, dummyvalue);
-                }
-            }
+                    int index = series.Points.AddXY(i, dummyvalue);
+                    series.Points[index].ToolTip = "No reading";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plots one received value, shifted by offset, and gives its point a tooltip with the
+        /// value as it was received, for example "Uplink: 12.3dB at 5*100KHz".
+        /// </summary>
+        private void WriteReading(Series series, ChartArea area, string direction, int key, double value, double offset)
+        {
+            DataPoint point;
+            if (key >= 0 && key < series.Points.Count)
+            {
+                // Points are indexed by position, and InitSeries gives point n the X value n, so
+                // key 0 updates the point plotted at X=0.
+                point = series.Points[key];
+                point.YValues[0] = value + offset;
+            }
+            else
+            {
+                // A key outside the existing points, including a negative one, is appended with X
+                // equal to the key. With 65 points, key 70 is added at X=70.
+                point = series.Points[series.Points.AddXY(key, value + offset)];
+            }
+            // The axis label formats, "{0}dB" and "{0}*100KHz" or "{0}*sample", supply the units,
+            // so they have to stay composite format strings.
+            string level = string.Format(area.AxisY.LabelStyle.Format, Math.Round(value, 2));
+            string position = string.Format(area.AxisX.LabelStyle.Format, point.XValue);
+            point.ToolTip = direction + ": " + level + " at " + position;
         }
 
         /// <summary>
@@ -224,18 +254,7 @@
                 foreach (int i in isoldataup.Keys.ToArray())
                 {
                     double value = isoldataup[i];
-                    try
-                    {
-                        // Points are indexed by position, and InitSeries gives point n the X
-                        // value n, so key 0 updates the point plotted at X=0. A key past the end
-                        // throws, and the catch appends a point whose X equals the key. With 65
-                        // points, key 70 is added at X=70.
-                        UplinkISOLSeries.Points[i].YValues[0] = value + 0.1;
-                    }
-                    catch
-                    {
-                        UplinkISOLSeries.Points.AddXY(i, value + 0.1);
-                    }
+                    WriteReading(UplinkISOLSeries, FreqChart, "Uplink", i, value, 0.1);
                 }
             }
             if (isoldatadown != null)
@@ -243,17 +262,7 @@
                 foreach (int i in isoldatadown.Keys.ToArray())
                 {
                     double value = isoldatadown[i];
-                    try
-                    {
-                        DownlinkISOLSeries.Points[i].YValues[0] = value - 0.1;
-                    }
-                    catch
-                    {
-                        // As with the uplink, a key outside the existing points, including a
-                        // negative one, lands in the catch and is appended with X equal to the
-                        // key.
-                        DownlinkISOLSeries.Points.AddXY(i, value - 0.1);
-                    }
+                    WriteReading(DownlinkISOLSeries, FreqChart, "Downlink", i, value, -0.1);
                 }
             }
             // The extremes are taken over all points, including placeholders no data has
@@ -302,16 +311,7 @@
                 foreach (int i in isoldataup.Keys.ToArray())
                 {
                     double value = isoldataup[i];
-                    try
-                    {
-                        // After a resize, point n sits at X=n, so key n updates the sample plotted
-                        // at X=n; keys past the end or below zero are appended by the catch.
-                        UplinkTimeSeries.Points[i].YValues[0] = value + 0.1;
-                    }
-                    catch
-                    {
-                        UplinkTimeSeries.Points.AddXY(i, value + 0.1);
-                    }
+                    WriteReading(UplinkTimeSeries, TimeChart, "Uplink", i, value, 0.1);
                 }
             }
             if (isoldatadown != null)
@@ -319,14 +319,7 @@
                 foreach (int i in isoldatadown.Keys.ToArray())
                 {
                     double value = isoldatadown[i];
-                    try
-                    {
-                        DownlinkTimeSeries.Points[i].YValues[0] = value - 0.1;
-                    }
-                    catch
-                    {
-                        DownlinkTimeSeries.Points.AddXY(i, value - 0.1);
-                    }
+                    WriteReading(DownlinkTimeSeries, TimeChart, "Downlink", i, value, -0.1);
                 }
             }
             DataPoint uplinkMax = UplinkTimeSeries.Points.FindMaxByValue();
